A runner can only be created for a task definition whose exact runtime type is registered. A task class that merely specialises a registered one, for example to carry an extra property, is rejected as an unknown task type, although the executor for its parent could run it.

Such a task should run with the executor of its closest registered ancestor, so that specialising a task needs no repeated registration. A type's own registration must still take precedence, already registered types must behave as they do now, and a task with no registered ancestor must still fail with the same exception.

Create takes the runtime type of the task definition and asks the RunnerCreators dictionary for exactly that key. The keys are the typeof(TTask) values given at registration, so a hit needs the two types to be identical. Inheritance plays no part: a class that extends a registered task is simply another key, the lookup gives null, and the method ends in the InvalidOperationException with the text "Unknown task type.".

That is stricter than it needs to be. The value in the dictionary is a delegate taking a site and a WorkDefinition, and nothing in its signature depends on the precise runtime type of the task. An instance of a derived class is also an instance of the registered class, so an executor written for the parent can normally work with it. The only obstacle is how the key is found, and that is where I want to make the change.

I will move the lookup into a small private helper, FindRunnerCreator, which begins at the task's own type and follows BaseType upwards until it meets a registered one. The other route is to register every derived task beside its parent with the same executors. That needs no new logic, but it repeats the executor choice for each subclass and leaves the failure waiting for whoever forgets the extra line. Scanning all keys with IsAssignableFrom would also find an ancestor, but when two registered types both match, the result would hang on enumeration order. Climbing from the bottom has one well-defined answer, the nearest.

Take a registered task type Parent and an unregistered class Child that extends it. For a Parent task, both the present lookup and the new one find the delegate at the first key, so the result is the same. For a Child task, the present code asks for Child, gets null and throws. With the helper, the first step asks for Child and gets null, the second asks for Parent and returns its delegate, and Create calls that with the same site and work definition. If Child later gains its own registration, the first step finds it and Parent is never consulted.

For an unrelated type that extends only object, the walk tries the type itself, then System.Object, and then stops because the BaseType of System.Object is null. The helper returns null and Create reaches the same throw as today, with the same exception type and message. I leave interfaces out on purpose: a class can implement several, so there would be no single nearest match, and the dictionary is keyed by the task types themselves. The added cost is one dictionary lookup per inheritance level, and only for types that have no registration of their own.

There is a trade-off I accept. If someone adds a derived task that needs its own executor and forgets to register it, today that fails loudly, whereas afterwards it runs with the parent's executor. I think this is the reasonable reading of inheritance, and a separate registration overrides it, but the rule has to be stated where people will look. The header and the summary on RunnerCreators both describe an exact-type lookup, and the comment in Create explains null in the same terms, so all three need new wording.

The runner that results is still typed by the registered parent, so its executor sees the derived task as that parent and ignores any members the subclass adds. One thing still has to be checked: GenericTaskRunner probably just casts the task it receives, which suits a derived instance, but an exact type comparison in there would defeat this. It is also worth checking whether any existing unregistered subclass relies on being refused.

A test should pin down four cases: a registered type still gets its own runner, a subclass of it gets the parent's runner, a class two levels down gets the nearer of two registered ancestors, and a task definition with no registered ancestor still throws InvalidOperationException. For a task that has two executors, a subclass with each engine value is worth covering too, since ChooseEngine has to read the engine from the derived instance.

@@ -3,8 +3,9 @@
  * hosting the matching executor. The static constructor fills a shared dictionary once, keyed by
  * task type. Tasks registered with two executors leave the choice to ChooseEngine, which reads the
  * report engine from the work definition when the runner is created. Create is the public entry
- * point: it looks up the runtime type of the task definition and calls the stored delegate, and it
- * fails for unregistered types.
+ * point: it looks up the runtime type of the task definition, or failing that its nearest
+ * registered base type, and calls the stored delegate. It fails when neither the type nor any of
+ * its base types is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 	{
 		/// <summary>
 		/// Written only during static construction and read afterwards. The key is typeof(TTask) at
-		/// registration and the result of GetType() at lookup.
+		/// registration. Lookup starts from the result of GetType() and goes on to its base types, so
+		/// a registration also covers derived tasks that have no registration of their own. A derived
+		/// task that needs a different executor must be registered separately.
 		/// </summary>
 		private static readonly Dictionary<Type, Func<IServiceProvider, WorkDefinition, Akka.Actor.Props>> RunnerCreators
 			= new Dictionary<Type, Func<IServiceProvider, WorkDefinition, Akka.Actor.Props>>();
@@ -102,14 +105,36 @@
 			DiagContext.Runner.TraceVerbose(string.Format("Create task runner (salt={0}) for {1} task.",
 				workDefinition.TaskId.ToString(), taskType.Name));
 
-			// A null result means no runner is registered for this type and ends in the
-			// InvalidOperationException below.
-			var runnerFactory = RunnerCreators.Get(taskType);
+			// A null result means no runner is registered for this type or any of its base types and
+			// ends in the InvalidOperationException below.
+			var runnerFactory = FindRunnerCreator(taskType);
 			if (runnerFactory != null)
 			{
 				return runnerFactory(site, workDefinition);
 			}
 			throw new InvalidOperationException("Unknown task type.");
+		}
+
+		/// <summary>
+		/// Starts at the task's own type and climbs its base classes until one has a registration.
+		/// The type's own registration therefore wins over an inherited one, and a nearer base type
+		/// wins over a more distant one. Interfaces are not considered. Returns null when nothing
+		/// matches.
+		/// </summary>
+		private static Func<IServiceProvider, WorkDefinition, Akka.Actor.Props> FindRunnerCreator(Type taskType)
+		{
+			// The BaseType of System.Object is null, which ends the walk.
+			for (var type = taskType; type != null; type = type.BaseType)
+			{
+				// The delegate builds a runner typed by the registered task, so the executor sees a
+				// derived task as that base type.
+				var runnerCreator = RunnerCreators.Get(type);
+				if (runnerCreator != null)
+				{
+					return runnerCreator;
+				}
+			}
+			return null;
 		}
 
 		private static Akka.Actor.Props ChooseEngine<TTask, TDdrExecutor, TArExecutor>(IServiceProvider site, WorkDefinition workDefinition)
